The carousel always opens focused on the second item, and nothing outside the component can bring a particular entry into focus. A screen that returns to this menu, for example after leaving the solo entry, cannot reopen on the entry the player came from. Other code also cannot step the menu to an entry without faking swipes. On top of that, the arrow buttons are only updated after a move, so their state right after the first layout depends on the scene. The menu should be able to start on a chosen entry, with the arrows correct from the start. Other code should be able to ask for an entry and have the carousel step there with its usual animation.

Today the focused index lives in the private `ElementActive`, which starts at 1, and nothing ever sets it except `MoveDown` and `MoveUp`. `Construction_Menu` places child i at `startY - (i * marginY) - (i * ElementHeight)`, with no further offset. With the default `startY` of -0.2, child 1 lands at about -0.467, right next to `MiddleReferenceY` of -0.469. So the static layout only looks right when the focused item is child 1. The loop also calls `_SetActive` on `i == ElementActive`. If anyone rebuilds with `RepositionNow` after a few moves, child 1 sits in the middle while another child is flagged active.

The arrow buttons are only touched inside `MoveDown` and `MoveUp`, each with its own two-way branch. After `Start`, their state is whatever the scene had.

I want three things, all in service of choosing which entry has focus. The first is an inspector field, `StartElement`, that picks the entry in focus whenever the layout is built. The second is a public `FocusElement(int index)` that steps the carousel to an entry with the normal animation. The third is arrow state that matches `ElementActive` right after a build.

For the layout I keep `startY`, `marginY` and `ElementHeight` as they are. I add a vertical shift of `(ElementActive - 1) * (marginY + ElementHeight)` so the chosen item lands where child 1 lands today. One step of the existing geometry is exactly `marginY + ElementHeight`. For the default of 1 the shift is zero, and every offset, alpha and scale stays what it is now.

I compute the shifted offset once per child and use it both for the anchor's `relativeOffset.y` and for the `posY` distance. The fade and shrink then follow the real position. The comment that quotes 0.269 and 0.731 for item 0 still holds for the default, so I only note that it assumes `StartElement` 1.

I considered simply making `ElementActive` public, or having `FocusElement` rebuild the layout at the target index. Both would make the menu snap instead of tween. A snapping rebuild would also fight with any tweens in flight, because `Construction_Menu` forces `MenuUnlocked` to true. The move methods already handle the sound, the arrows, the active flags and the lock. So a jump should reuse them one step at a time.

`FocusElement` therefore only records a target in a private `FocusTarget`, with -1 meaning no jump is pending. `Update` then calls `MoveUp` or `MoveDown` whenever `MenuUnlocked` is true. It clears the target once `ElementActive` matches.

This keeps the existing lock intact. A move sets `MenuUnlocked` to false, and only the per-child `OnTweenDownComplete` count or `Construction_Menu` unlocks it again, so each step finishes before the next starts. The index is clamped to the children of `menuItems`.

If a move call ever fails to change `ElementActive` I clear the target, so `Update` never keeps retrying a move that cannot happen.

Why this is safe during a move: `MoveDown` and `MoveUp` change `ElementActive` at the start of the move, not at the end. So comparing the target with `ElementActive` is correct even if `FocusElement` is called mid-tween. The first extra step simply waits for the unlock.

A user touch should win over a programmatic jump, so `OnTouchStart` cancels any pending target. Otherwise a swipe in the middle of a jump would be undone by the next queued step.

`Construction_Menu` now resets `ElementActive` from `StartElement`, clamped to `0 .. childCount - 1`, and it clears any pending jump. That fixes the `RepositionNow` mismatch above, because a rebuild always agrees with its own layout. The doc comment on `ElementActive` said it starts at 1 to focus the second item after the first layout. That is now governed by `StartElement`, so I rewrite that comment.

The arrow logic moves into one private `UpdateArrowButtons` with the same branches as today. Index 0 gives Down on and Up off, the last index gives Down off and Up on, and anything else turns both on. `MoveDown`, `MoveUp` and `Construction_Menu` all call it. Both move methods now get the same order of checks, with 0 tested first.

With a single child that order matches the old `MoveDown` branch. With no children at all I clamp to 0 instead of letting `Mathf.Clamp(StartElement, 0, -1)` return -1.

`Construction_Menu` also runs in the editor through `RepositionNow`, where the buttons may not be assigned yet. So the helper returns early if either button is missing, rather than breaking the rebuild.

An example with `StartElement` 3 and the default margins. The shift is 2 × (0.05 + 0.2167) ≈ 0.5333, and child 3 goes from -1.0 to about -0.467, next to the middle reference. Child 0 goes from -0.2 to about 0.333. Its distance is |0.333 + 0.469| ≈ 0.802, so its alpha and scale become about 0.198.

In the same case today, child 3 stays at -1.0 with alpha and scale 0.469. Child 1 stays in the middle and remains the one flagged active. A second example: with `ElementActive` at 1, `FocusElement(4)` on a menu with at least five children plays three `MoveUp` steps, each waiting for its unlock, and leaves `ElementActive` at 4.

Items far from the middle can still get a `posY` above 1 and so a negative alpha and scale. That is true today for the lower children, and I leave it alone because it is not part of this change.

A test should pin down the following:

- With `StartElement` 1, offsets, alpha and arrow state come out exactly as the current numbers.
- With `StartElement` 3, child 3 sits at about -0.467 and is the only active one.
- Out-of-range values clamp to the first and last child.
- `FocusElement` reaches its target only through unlocked steps.
- A touch start cancels a pending jump.
- A rebuild clears any pending jump.

@@ -36,10 +36,21 @@
 
     private bool MenuUnlocked = false;
     /// <summary>
-    /// Index of the highlighted child; starting at 1 puts the second item, the one nearest the
-    /// middle reference, in focus after the first layout.
+    /// Index of the highlighted child. Construction_Menu resets it to StartElement, so with the
+    /// default of 1 the second item, the one nearest the middle reference, is in focus after the
+    /// first layout.
     /// </summary>
     private int ElementActive = 1;
+    /// <summary>
+    /// Item in focus whenever the layout is built, clamped to the children of menuItems. The
+    /// whole column is shifted so that this item sits where the second item sits by default.
+    /// </summary>
+    public int StartElement = 1;
+    /// <summary>
+    /// Item requested through FocusElement, or -1 when no jump is pending. Update steps towards
+    /// it one move at a time, each move waiting for the menu to unlock.
+    /// </summary>
+    private int FocusTarget = -1;
     private bool swipeEnabled;
     private Rect touchArea ;
     float _startX;
@@ -73,6 +84,20 @@
 			RepositionNow = false;
         }
 
+        // A pending jump advances one step per unlocked move, so every step still tweens and
+        // waits for all OnTweenDownComplete calls before the next one starts.
+        if (FocusTarget >= 0 && MenuUnlocked)
+        {
+            int before = ElementActive;
+            if (FocusTarget > ElementActive)
+                MoveUp();
+            else if (FocusTarget < ElementActive)
+                MoveDown();
+
+            if (ElementActive == before)
+                FocusTarget = -1;
+        }
+
         // Checked every frame: below level 3 the solo entry shows a lock icon, otherwise the solo
         // icon.
         if (GameData.GetInstance().datas.player.level < 3)
@@ -92,20 +117,26 @@
 		// assigned to menuItems is not used.
 		menuItems = menuItemsWithSolo;
 		menuItemsWithSolo.SetActive(true);
+        ElementActive = Mathf.Clamp(StartElement, 0, Mathf.Max(0, menuItems.transform.childCount - 1));
+        FocusTarget = -1;
+        // Shift the column by whole steps so the focused item lands where item 1 lands with no
+        // shift; with the default StartElement of 1 the shift is zero.
+        float layoutShift = (ElementActive - 1) * (marginY + ElementHeight);
         int i = 0;
         foreach (Transform t in menuItems.transform)
         {
-            t.gameObject.GetComponent<UIAnchor>().relativeOffset.y = startY - (i * marginY) - (i * ElementHeight);
+            float itemY = startY - (i * marginY) - (i * ElementHeight) + layoutShift;
+            t.gameObject.GetComponent<UIAnchor>().relativeOffset.y = itemY;
             MenuButtonCarrousselControler mb = t.gameObject.GetComponent<MenuButtonCarrousselControler>();
             mb.ElementHeight = ElementHeight;
             mb.marginY = marginY;
             mb.MiddleReferenceY = MiddleReferenceY;
             mb.MaxHeightReference = MaxHeightReference;
 
-            // Normalised distance from the middle reference; item 0 gives |-0.2 + 0.469| / 1 =
-            // 0.269, so its alpha and scale become 0.731, while item 1 gives about 0.002 and stays
-            // near full size.
-            float posY = ((Mathf.Abs(startY - (i * marginY) - (i * ElementHeight) - MiddleReferenceY)) / MaxHeightReference);
+            // Normalised distance from the middle reference; with StartElement at 1, item 0 gives
+            // |-0.2 + 0.469| / 1 = 0.269, so its alpha and scale become 0.731, while item 1 gives
+            // about 0.002 and stays near full size.
+            float posY = ((Mathf.Abs(itemY - MiddleReferenceY)) / MaxHeightReference);
             t.gameObject.GetComponent<UIPanel>().alpha = 1 - posY;
             
 
@@ -124,6 +155,7 @@
             
             i++;
         }
+        UpdateArrowButtons();
         MenuUnlocked = true;
     }
 
@@ -135,16 +167,7 @@
             AG_AudioEngineSingleton.GetInstance().play_event_source("sfx_menu_back", 0.25f);
             ElementActive = ElementActive - 1;
 
-            if (ElementActive == 0)
-            {
-                ButtonDown.SetActive(true);
-                ButtonUp.SetActive(false);
-            }
-            else
-            {
-                ButtonDown.SetActive(true);
-                ButtonUp.SetActive(true);
-            }
+            UpdateArrowButtons();
 
             int i = 0;
 			foreach (Transform t in menuItems.transform) {
@@ -168,16 +191,7 @@
 		{
             AG_AudioEngineSingleton.GetInstance().play_event_source("sfx_menu_back", 0.25f);
             ElementActive = ElementActive + 1;
-            if (ElementActive == menuItems.transform.childCount-1)
-            {
-                ButtonDown.SetActive(false);
-                ButtonUp.SetActive(true);
-            }
-            else
-            {
-                ButtonDown.SetActive(true);
-                ButtonUp.SetActive(true);
-            }
+            UpdateArrowButtons();
 			int i = 0;
 			foreach (Transform t in menuItems.transform) {
 				MenuButtonCarrousselControler mb = t.gameObject.GetComponent<MenuButtonCarrousselControler>();
@@ -204,6 +218,41 @@
         }
     }
 
+    /// <summary>
+    /// Steps the carousel to the given item with the usual move animation, one move at a time.
+    /// The index is clamped to the children of menuItems; a touch or a rebuild cancels the jump.
+    /// </summary>
+    public void FocusElement(int index)
+    {
+        FocusTarget = Mathf.Clamp(index, 0, Mathf.Max(0, menuItems.transform.childCount - 1));
+    }
+
+    /// <summary>
+    /// Shows the arrow buttons that match ElementActive: no Up on the first item, no Down on the
+    /// last one, both otherwise.
+    /// </summary>
+    void UpdateArrowButtons()
+    {
+        if (ButtonUp == null || ButtonDown == null)
+            return;
+
+        if (ElementActive == 0)
+        {
+            ButtonDown.SetActive(true);
+            ButtonUp.SetActive(false);
+        }
+        else if (ElementActive == menuItems.transform.childCount - 1)
+        {
+            ButtonDown.SetActive(false);
+            ButtonUp.SetActive(true);
+        }
+        else
+        {
+            ButtonDown.SetActive(true);
+            ButtonUp.SetActive(true);
+        }
+    }
+
     void InitRectTouch()
     {
         _startX = 0.0f * Screen.width;
@@ -235,6 +284,8 @@
 	
 	void OnTouchStart(Gesture gesture) {
 		FollowFinger = true;
+		// The player takes over: drop any jump still pending from FocusElement.
+		FocusTarget = -1;
 	}
 	
 	void OnTouchEnd(Gesture gesture) {
